GetActiveWithResultLibraryitem returns null for a measurement that has an active version whenever that version has no result of its own and version 1 does not exist. Callers cannot tell this apart from "no active version", although an active version 1 without a result is handed back as it is. In that case we want the active measurement returned with an empty result. The related data loaded for a result is also spelled out twice, once for the active version and once for the borrowed result. It should be defined once, so the two cannot drift apart. Everything else must keep behaving as today.

GetActiveWithResultLibraryitem does two jobs at once. It loads the active version with a long list of related data, and when that version is later than version 1 and has no result, it loads version 1 with the same list and takes its result. The first job can succeed and still be thrown away by the second: if the version 1 query finds nothing, the method returns null, even though it already holds a perfectly good active measurement.

Null therefore has two meanings. It comes back when no version of the id is active, and it comes back when an active version exists but there is nothing to borrow from. A caller that reads null as "not found" is right in the first case and wrong in the second. The missing result is a fact about the result, and the measurement itself should not disappear because of it.

The present code already accepts a measurement without a result in two neighbouring cases. When version 1 is active and has no result, the condition on the version skips the borrowing and the object goes back with a null Result. When version 1 exists but its own Result is null, that null is assigned and the measurement is returned too. So a null Result is already a possible outcome for callers, and returning the same shape when version 1 is absent introduces no new kind of answer.

Take an id whose only row is version 3, active, with a null Result. Today the first query finds version 3, the condition holds because 3 is not 1, the second query yields null and the method returns null. Afterwards the same steps run, but the borrowed value is simply null, so version 3 comes back with Result null. For an id with version 1 carrying a result and version 2 active without one, both the present and the new code return version 2 with version 1's result attached.

The second weakness is the repetition. Eight Include calls describe what a result needs: the library item, its measurement data and processed spectrum, the language-specific data, custom data, and the GHS classification and precautionary data. They appear once for the active version and again for version 1, and only a comment says the two must match. Someone who adds a ninth path to one chain and forgets the other gives callers a result whose loaded data depends on which version it came from, which is hard to notice.

I put that list into one private helper that takes a query over Measurement and returns it with the eight paths added. Both queries pass through it, so matching is guaranteed by construction. I keep all eight paths in their present order, even though some of them are prefixes of deeper ones. Trimming them would probably load the same data, but that is a separate question and it would make this change harder to check.

GetResult suggests a different route for the borrowed result: project version 1 to its Result first and attach the includes to that. It is tempting, because the borrowing needs only the result and not the rest of version 1. However, IncludeAll would then start from the result type instead of from Measurement, and it may well follow a different set of relations. The borrowed result could end up with more or less loaded than it has now. I would rather keep the Measurement root and accept that version 1 is read in full, as it is at present.

I leave IncludeAll at the two call sites and hand its outcome to the helper, which adds only the result paths. The chain that follows IncludeAll today already treats what it returns as a query that Include accepts, so an IQueryable of Measurement is the natural parameter type. Nothing executes inside the helper. Each caller still ends with FirstOrDefault, so there is one database query for the active version and a second only when something has to be borrowed.

Loading the borrowed result goes into its own small private method, which answers null both when version 1 is absent and when it has no result. With the null-conditional access there, the separate check and early return vanish, and assigning null to a Result that is already null changes nothing. The number 1 appears in three separate conditions across GetActiveWithResultLibraryitem and GetResult, always with the same meaning, so I give it a name. As a constant it is still a plain value inside the query expressions, so the filters stay equivalent.

GetResult keeps its behaviour. It still reads version 1 whatever its state, still loads only the library item of each match beyond IncludeAll, and still returns null when there is no version 1. Its summary says nothing beyond the method name, so I make it state the rule it applies. The comment at the top of the file also needs a sentence on what happens when the fallback finds nothing, since that is the visible difference.

One thing I deliberately leave alone is that the borrowed result is set on the loaded object. If the context tracks these entities and someone saves afterwards, the relationship might be written as well. That risk is the same before and after, and removing it would mean deciding how this repository should track entities, which goes beyond the present need. The comment saying that the method itself makes no save call stays next to the assignment.

Tests should pin the changed case first: a later active version without a result and no version 1 gives back that version with a null Result. Next to it belong the cases that must not move: no active version gives null, an active version with its own result keeps it, a later version borrows from version 1, and an active version 1 without a result is returned unchanged. A further check on a borrowed result should reach a match's processed spectrum and GHS classification with lazy loading switched off, so a lost include path shows up. Callers that use null from this method to mean "no result" probably deserve a quick look, because they now receive a measurement there.

@@ -4,7 +4,8 @@
  * existence flag or a deferred sequence. IncludeAll and chained Include calls eager-load related
  * data, down to the library items of result matches and their spectrum and GHS data. The result of
  * version 1 is treated as the result for the whole id: GetResult always reads it, and
- * GetActiveWithResultLibraryitem falls back to it when the active version has none.
+ * GetActiveWithResultLibraryitem falls back to it when the active version has none. When there is
+ * nothing to fall back to, the active version is still returned, without a result.
  */
 namespace MeasurementService.Db.Repositories
 {
@@ -18,6 +19,11 @@
     [InstancePerDependency]
     internal class MeasurementRepository : RepositoryBase<MeasurementDbContext, Measurement>, IMeasurementRepository
     {
+        /// <summary>
+        /// Number of the version whose result is treated as the result for the whole id.
+        /// </summary>
+        private const int FirstVersion = 1;
+
         public MeasurementRepository(TenantDatabaseFactory<MeasurementDbContext> databaseFactory,
             AccessMode accessMode) : base(databaseFactory, accessMode) {}
 
@@ -64,48 +70,31 @@
             return Query(s => s.Id == id).Any();
         }
 
+        /// <summary>
+        /// Returns the active version with its result matches and their library item data, or null
+        /// when no version of the id is active. A later version without a result of its own carries
+        /// the result of version 1; its Result stays null when version 1 is missing or has no
+        /// result either.
+        /// </summary>
         public Measurement GetActiveWithResultLibraryitem(string id)
         {
-            // Loads the active version with its result matches and each match's library item,
-            // measurement data, processed spectrum, language-specific data, custom data and GHS
-            // classification and precautionary data.
-            var measurement = Query(s => s.Id == id && s.State == MeasurementState.Active).IncludeAll()
-                .Include(m => m.Result.ResultMatches.Select(rm => rm.LibraryItem))
-                .Include(m => m.Result.ResultMatches.Select(rm => rm.LibraryItem.MeasurementData))
-                .Include(m => m.Result.ResultMatches.Select(rm => rm.LibraryItem.MeasurementData.ProcessedSpectrum))
-                 .Include(m => m.Result.ResultMatches.Select(rm => rm.LibraryItem.SubstanceLanguageSpecificData))
-                .Include(m => m.Result.ResultMatches.Select(rm => rm.LibraryItem.SubstanceLanguageSpecificData.Select(lm => lm.CustomData)))
-                .Include(m => m.Result.ResultMatches.Select(rm => rm.LibraryItem.SubstanceLanguageSpecificData.Select(lm => lm.GhsData)))
-                .Include(m => m.Result.ResultMatches.Select(rm => rm.LibraryItem.SubstanceLanguageSpecificData.Select(lm => lm.GhsData.GhsClassification)))
-                .Include(m => m.Result.ResultMatches.Select(rm => rm.LibraryItem.SubstanceLanguageSpecificData.Select(lm => lm.GhsData.GhsPrecautionary))).FirstOrDefault();
+            var measurement = IncludeResultLibraryItems(
+                    Query(s => s.Id == id && s.State == MeasurementState.Active).IncludeAll())
+                .FirstOrDefault();
             // Only later versions borrow a result: an active version 3 with a null Result takes
             // version 1's, while an active version 1 without a result is returned as it is.
-            if(measurement != null && measurement.Result == null && measurement.Version != 1)
+            if(measurement != null && measurement.Result == null && measurement.Version != FirstVersion)
             {
-                // Uses the same include chain as above, so the borrowed result carries the same
-                // loaded data.
-                var firstVersion = Query(s => s.Id == id && s.Version == 1).IncludeAll()
-                    .Include(m => m.Result.ResultMatches.Select(rm => rm.LibraryItem))
-                    .Include(m => m.Result.ResultMatches.Select(rm => rm.LibraryItem.MeasurementData))
-                    .Include(m => m.Result.ResultMatches.Select(rm => rm.LibraryItem.MeasurementData.ProcessedSpectrum))
-                    .Include(m => m.Result.ResultMatches.Select(rm => rm.LibraryItem.SubstanceLanguageSpecificData))
-                    .Include(m => m.Result.ResultMatches.Select(rm => rm.LibraryItem.SubstanceLanguageSpecificData.Select(lm => lm.CustomData)))
-                    .Include(m => m.Result.ResultMatches.Select(rm => rm.LibraryItem.SubstanceLanguageSpecificData.Select(lm => lm.GhsData)))
-                    .Include(m => m.Result.ResultMatches.Select(rm => rm.LibraryItem.SubstanceLanguageSpecificData.Select(lm => lm.GhsData.GhsClassification)))
-                    .Include(m => m.Result.ResultMatches.Select(rm => rm.LibraryItem.SubstanceLanguageSpecificData.Select(lm => lm.GhsData.GhsPrecautionary))).FirstOrDefault();
-                // If version 1 is missing, the whole call returns null even though an active
-                // measurement was found.
-                if(firstVersion == null)
-                    return null;
                 // The borrowed result is set only on the returned object; this method makes no
                 // save call.
-                measurement.Result = firstVersion.Result;
+                measurement.Result = GetFirstVersionResultWithLibraryItems(id);
             }
             return measurement;
         }
 
         /// <summary>
-        /// The get result.
+        /// Returns the result of version 1, which is treated as the result for the whole id,
+        /// whichever version is active.
         /// </summary>
         /// <param name="measurementId">
         /// The measurement id.
@@ -117,11 +106,40 @@
         {
             // Reads version 1 whatever its state, projects to its result and loads the library
             // item of each match; null when there is no version 1.
-            return Query(m => m.Id == measurementId && m.Version == 1)
+            return Query(m => m.Id == measurementId && m.Version == FirstVersion)
                 .Select(m => m.Result)
                 .IncludeAll()
                  .Include(m => m.ResultMatches.Select(rm => rm.LibraryItem))
                 .FirstOrDefault();
         }
+
+        /// <summary>
+        /// Loads the result of version 1 with the same related data as the result of an active
+        /// version. Null when version 1 is missing or has no result.
+        /// </summary>
+        private MeasurementResult GetFirstVersionResultWithLibraryItems(string id)
+        {
+            return IncludeResultLibraryItems(
+                    Query(s => s.Id == id && s.Version == FirstVersion).IncludeAll())
+                .FirstOrDefault()?.Result;
+        }
+
+        /// <summary>
+        /// Adds the result matches and each match's library item, measurement data, processed
+        /// spectrum, language-specific data, custom data and GHS classification and precautionary
+        /// data to the query, without running it.
+        /// </summary>
+        private static IQueryable<Measurement> IncludeResultLibraryItems(IQueryable<Measurement> query)
+        {
+            return query
+                .Include(m => m.Result.ResultMatches.Select(rm => rm.LibraryItem))
+                .Include(m => m.Result.ResultMatches.Select(rm => rm.LibraryItem.MeasurementData))
+                .Include(m => m.Result.ResultMatches.Select(rm => rm.LibraryItem.MeasurementData.ProcessedSpectrum))
+                .Include(m => m.Result.ResultMatches.Select(rm => rm.LibraryItem.SubstanceLanguageSpecificData))
+                .Include(m => m.Result.ResultMatches.Select(rm => rm.LibraryItem.SubstanceLanguageSpecificData.Select(lm => lm.CustomData)))
+                .Include(m => m.Result.ResultMatches.Select(rm => rm.LibraryItem.SubstanceLanguageSpecificData.Select(lm => lm.GhsData)))
+                .Include(m => m.Result.ResultMatches.Select(rm => rm.LibraryItem.SubstanceLanguageSpecificData.Select(lm => lm.GhsData.GhsClassification)))
+                .Include(m => m.Result.ResultMatches.Select(rm => rm.LibraryItem.SubstanceLanguageSpecificData.Select(lm => lm.GhsData.GhsPrecautionary)));
+        }
     }
 }
